A queued child reorder is recognised only by its parent. When one parent has two types of child that can each be reordered, a command for the first type and a command for the second count as equal, although each payload names its own child type. Since the command does not allow multiples, one of the two reorders can be taken for a repeat of the other and lost.

Reorders of different child types under the same parent should be treated as distinct. Repeated reorders of the same type must still match, and the payload and existing subclasses must keep working unchanged.

The command's identity lives in IsEqualTo on the non-generic UpdateChildSequenceCommandBase. Today it asks two things of the other command: is it also an UpdateChildSequenceCommandBase, and does it hold the same parent instance. The comment there says outright that two commands match even when they are different subclasses. Nothing in that test looks at which children are being put in order.

The payload tells a different story. SerializeAsync writes a value under ChildItemType beside the sequence of database IDs, so whoever receives it is told which type of child the list is about. That only makes sense if the child type is part of what the command means. The generic class is also parameterised on TChild, which leaves room for a parent to offer more than one sequenced collection. Identity and payload therefore disagree about what a single reorder is.

The disagreement matters because AllowMultiple is false. I expect the queue to use that flag together with IsEqualTo to decide whether an incoming command repeats one already waiting. How it resolves a match, by keeping the old one or swapping in the new one, still has to be checked in the queue. Either way only one of the two survives, and the loser's child order is probably never sent.

Take one parent instance and two commands on it, the first built with a child type whose numeric value is 4, the second with one whose value is 6. Under the present lines, second.IsEqualTo(first) sees a command of the right base type and an identical parent reference, and returns true. With the child type taken into account the parents still agree, but 4 is not 6, so the answer becomes false and both commands can stand.

Now take two commands on that parent, both with child type 4, as happens when someone drags the same list twice. The present result is true and it has to stay true. The payload reads the order when it is serialised, so one waiting command is enough to carry the latest arrangement of that list. The new comparison gets past the parent check, finds 4 on both sides, and returns true.

The obstacle is where the information sits. The child type is a private field, _childItemType, on the generic subclass, while the comparison is on the non-generic base. The base cannot reach it, and it cannot cast the other command to the generic form without knowing that command's type arguments. So the child type has to move down to the class that does the comparing.

I considered overriding IsEqualTo in the generic class instead. There, a pattern match against the same TParent and TChild would separate the commands, but it would tie identity to the type arguments rather than to the item type that goes into the payload. It would also split one rule over two classes, and the answer could depend on which of the two commands is asked. Keeping the rule in the base avoids both problems.

Comparing runtime types with GetType is another tempting shortcut. It would tell two subclasses apart, yet it says nothing about two instances of one subclass constructed with different child types, which the constructor allows because the type is an argument. It would also separate two subclasses that reorder the same children, which match today and should go on matching. The child type is the precise distinction.

The base constructor that takes only a parent is protected on a public class, so a subclass may rely on it directly. I keep it and add a second one that also takes the child type and chains to the first. To represent a command that never said what it reorders, the base exposes SequencedChildType as a nullable value, which stays null with the one-argument constructor. That avoids picking some member of the enum to mean unknown.

When either side has a null child type, the comparison returns true once the parents agree. That is exactly what such a command gets today, and it is the cautious reading, since an unspecified command might cover any of the parent's children. The check looks at both sides, so the answer is the same whichever command is asked. The price is that equality is not transitive across a mix of typed and untyped commands, which I accept for the sake of compatibility.

Once the base holds the value, keeping _childItemType in the generic class would mean two copies of the same fact. I drop the field and have SerializeAsync read SequencedChildType.Value instead. The only generic constructor always hands a child type to the base, so the value is present whenever that method runs. The type used for matching and the type that is sent then cannot drift apart.

The payload does not move. For the command with child type 4, the entry under ChildItemType is the long 4 now and will be the long 4 afterwards. The parent ID, the Sequence array and the ParentItemType entry come from the neighbouring lines, which I leave alone. The generic constructor keeps its two parameters and its null guard, so concrete subclasses should compile without being touched.

One consequence is visible to callers: a parent can now have two reorder commands waiting at once, where before they were equal. Each carries its own child type, so the receiver should have no trouble telling them apart, though whether it handles two such commands for one parent in the same batch still has to be confirmed. The comments that describe equality as a matter of the parent alone also become false, so the opening comment and the one in IsEqualTo need to state the new rule.

Tests should pin the comparison in both directions: same parent with equal child types matches, same parent with different child types does not, and different parent instances never match even with the same child type. A small subclass using the one-argument constructor should match a typed command on its parent, asked from either side. Finally, serialising a typed command should show that ChildItemType still carries the numeric value passed to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Records a new order for a parent item's children as a queued repository command. The non-generic
- * class ties the command to a single parent: commands are equal when they hold the same parent
- * instance, the parent and its ancestors are reported dirty, and the command is dropped once the
- * parent's ID appears among deleted IDs. The generic subclass adds the child item type and builds
+ * class ties the command to a single parent and, where the subclass names one, to the type of child
+ * being reordered. Commands are equal when they hold the same parent instance and do not name two
+ * different child types, so orders for different types of child under one parent do not stand in
+ * for each other. The parent and its ancestors are reported dirty, and the command is dropped once
+ * the parent's ID appears among deleted IDs. The generic subclass always names a child type and builds
  * the client payload. That payload reads the parent's sequenced children when SerializeAsync runs,
  * so it carries the order at that moment; the command itself stores no order. Concrete subclasses
  * supply ExecuteAsync.
@@ -22,6 +24,10 @@
 
 namespace Meldanix.Configuration.Repository.Commands
 {
+    /// <summary>
+    /// Identifies a reorder by its parent and by the type of child being reordered. A parent can
+    /// have several types of sequenced children, and the order of each type is a change of its own.
+    /// </summary>
     public abstract class UpdateChildSequenceCommandBase : CommandBase
     {
         #region Public Fields
@@ -39,26 +45,63 @@
         private readonly RepositoryItem _parentItem;
         #endregion
 
+        #region Protected Properties
+        /// <summary>
+        /// The type of child this command reorders, or null when the subclass did not name one.
+        /// It decides which commands match and is also the child type written to the payload, so
+        /// the two always agree.
+        /// </summary>
+        protected RepositoryItemType? SequencedChildType { get; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The command's repository item type is taken from the parent, not from the children being
-        /// reordered.
+        /// reordered. No child type is named here, so the command matches every other reorder of
+        /// the same parent.
         /// </summary>
         protected UpdateChildSequenceCommandBase(RepositoryItem parent) : base(parent.RepositoryItemType, RepositoryCommandType.UpdateChildSequence, CommandScope.None)
         {
             Guard.VerifyArgumentNotNull(parent);
             _parentItem = parent;
         }
+
+        /// <summary>
+        /// Names the type of child being reordered, which keeps this command apart from reorders
+        /// of the parent's other types of child. The command's own repository item type is still
+        /// the parent's.
+        /// </summary>
+        protected UpdateChildSequenceCommandBase(RepositoryItem parent, RepositoryItemType childItemType) : this(parent)
+        {
+            SequencedChildType = childItemType;
+        }
         #endregion
 
         #region ICommand Implementation
         public override bool AllowMultiple => false;
         
+        /// <summary>
+        /// Two commands match when they hold the same parent and are not known to reorder
+        /// different types of child.
+        /// </summary>
         public override bool IsEqualTo(ICommand command)
         {
-            // Parents are compared by reference, so two commands on the same parent instance match
-            // even when they are different subclasses.
-            return command is UpdateChildSequenceCommandBase other && other._parentItem == _parentItem;
+            // Parents are compared by reference. The subclass does not matter, only the parent and
+            // the child type do.
+            if (!(command is UpdateChildSequenceCommandBase other) || other._parentItem != _parentItem)
+            {
+                return false;
+            }
+
+            // A command that names no child type could cover any of the parent's children, so it
+            // matches every reorder of that parent. Both sides are checked to keep the answer the
+            // same whichever command is asked.
+            if (SequencedChildType == null || other.SequencedChildType == null)
+            {
+                return true;
+            }
+
+            return other.SequencedChildType == SequencedChildType;
         }
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -90,7 +133,6 @@
         where TChild : IRepositoryItem
     {
         #region Private Fields
-        private readonly RepositoryItemType _childItemType;
         /// <summary>
         /// Holds the same parent passed to the base constructor, but typed as TParent so
         /// GetSequencedChildrenAsync is reachable.
@@ -99,11 +141,10 @@
         #endregion
 
         #region Constructors
-        protected UpdateChildSequenceCommandBase(TParent parent, RepositoryItemType childItemType) : base(parent)
+        protected UpdateChildSequenceCommandBase(TParent parent, RepositoryItemType childItemType) : base(parent, childItemType)
         {
             Guard.VerifyArgumentNotNull(parent);
             this._parentItem = parent;
-            this._childItemType = childItemType;
         }
         #endregion
 
@@ -120,7 +161,8 @@
             // that order give Sequence = [7, 3, 9].
             command.SetProperty(SequenceIDCollectionName, sequencedChildren.Select(o => o.ID.DatabaseID).ToArray());
             // Both item types are enum values cast to long for the payload.
-            command.SetProperty(ChildItemType, (long)_childItemType);
+            // The constructor always names a child type, so the value is present here.
+            command.SetProperty(ChildItemType, (long)SequencedChildType.Value);
             command.SetProperty(ParentItemType, (long)CommandRepositoryItemType);
 
             return command;
